When the watchdog is not running, a failed registration starts it but then reports failure straight away, so the program stays unmonitored until someone registers again. I want a program to be able to choose, where it sets the port, how many further attempts a registration makes and how long it pauses before each one. Negative values should be rejected. Further attempts should stop once an unregister is requested, or when the watchdog cannot be started. Programs that only set the port must keep today's single attempt, and unregistering itself should not be repeated.

The weakness is in what happens after a failed registration. The present code sees that no watchdog process is running, writes a trace message, calls StartWatchDog and then returns false. The comment beside that return says plainly that nothing waits for the launch and that a later call by the caller completes the registration. So the one call that brings the watchdog up is also the call that is certain to report failure.

That pushes a timing problem onto every caller. A caller has to know that false may mean "just started, ask again shortly", and has to invent its own pause. The settings screen awaits RegisterWatchDogAsync, so it is a natural beneficiary if the waiting happens inside that call. Otherwise a user probably has to repeat an action that was right the first time.

There is already a field called repeatTimes, set to 0, sitting next to the port. I can give it a clear meaning: the number of additional registration attempts after the first. Zero then describes exactly what happens today, which makes it the right default. A second field holds the pause in milliseconds, starting at 1000, and it has no effect while the count is zero.

The settings belong with Init, because that is where a program already configures this helper. I prefer an overload to optional parameters on the existing method. Init(int port) keeps its signature, so code compiled against it still binds, and its body still only replaces the port. The new overload takes the port, the retry count and an optional pause. A later call to the short form leaves the retry settings as they are.

Negative values need a deliberate answer. A negative count would merely skip the loop and hide a configuration mistake, but a pause of -1 is worse, since Task.Delay treats it as an infinite wait and the registration would never finish. I throw ArgumentOutOfRangeException for either, before any field is assigned, so a rejected call leaves the old settings whole. Zero stays valid for both: no retries, or retries without a pause.

The loop goes in RegisterWatchDogAsync and not inside HandleWatchDogAsync. The handler serves both registering and unregistering, and only registering has the startup gap: the unregister path already reports success without a request when no watchdog is running. Keeping the handler as a single attempt also means its false result keeps one meaning. Waiting in the outer method lets me use Task.Delay, which holds no pool thread during the pause.

Before each pause I make sure the watchdog is running. The handler launches it when the response reports failure, but an exception during the request is also turned into false, and I cannot assume that path reached the launch. Calling StartWatchDog again is harmless when a process is already there, because it checks for one first. It also brings back a watchdog that exits between attempts, and the retry count bounds how often that can happen.

StartWatchDog can return false or let an exception from Process.Start escape. Today the handler contains such exceptions, so the retry path must not let them reach a caller that expects a bool. A small private helper runs the start on a pool thread, traces the exception message and returns false. When the start fails, the loop ends at once, since pausing for a process that cannot come up only delays the same answer.

Retrying introduces one hazard that a single attempt barely has. Suppose a registration is paused between attempts and the user switches monitoring off. The settings screen calls UnRegisterWatchDogAsync without awaiting it, so nothing orders the two operations. If the unregister finds no process, it returns true, and a later retry could then start the watchdog and register the program against the user's latest wish.

I handle that with a counter that every unregister request increments before it does anything else. A registration reads it at the start and compares it before launching the watchdog and again after the pause. If it has moved, the loop stops and the result is false. The counter covers all monitors instead of one target path, so unregistering one program also ends pending retries for another. I accept that for simplicity and say so in the comment; the affected caller sees false and can register again. It does not recall a request already in flight.

As a concrete case, take port 7788, no watchdog process, and a service that begins answering about two and a half seconds after launch. Today the first attempt fails, the process is started and the caller gets false. With five retries and a pause of 1000, and ignoring the time the requests take, attempts fall at roughly zero, one, two and three seconds. The fourth one succeeds and the caller gets true, with two retries unused. With only the port configured, the same call still returns false after one attempt.

The second case is a missing executable with the same five retries. The first attempt fails, the start attempt returns false, and the loop breaks before any pause, so the caller gets false without five seconds of waiting. The same holds if starting the process throws, with the exception message going to the trace. I also write a short trace line before each repeated attempt, so a slow startup can be told apart from a single refusal.

A few comments have to follow the behaviour. The file header says a failed register does not retry and the caller must call again, which becomes true only without configured retries. The note beside the handler's return needs the same qualification. Both should still make clear that unregistering is a single attempt. The retry count and pause are copied at the start of a registration, so changing the settings midway does not alter a loop already running.

Tests should pin the default first: after Init with only a port, a failing registration makes exactly one request. With two retries and a stub service that refuses twice and then accepts, the result should be true after three requests, provided a process of the expected name can be found. An unregister issued during the pause should prevent any further registration request. Finally, a count of -1 or a pause of -1 should throw and leave the previous port in use, while zero for either should be accepted.

@@ -3,8 +3,9 @@
  * registers or unregisters a MonitorModel, sends heartbeats identified by its target path, and can
  * read back the registered monitors and the watchdog's own info. Each request catches its own
  * exceptions and reports failure as false or null, with details written to Trace. A failed
- * register or unregister launches SCADA_Watch_Dog.exe when no process of that name is running, but
- * does not retry, so the caller must call again.
+ * register or unregister launches SCADA_Watch_Dog.exe when no process of that name is running.
+ * Registration is then repeated as often as Init was told to, which is not at all by default;
+ * without retries, and always for unregister, the caller must call again.
  */
 using SCADA.CommonLib.Helper;
 using System;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SCADA_DAQ.Plugin.Core.WatchDog
@@ -26,7 +28,20 @@
         /// call time, so Init must run before any request meant for another port.
         /// </summary>
         static int _port = 7788;
+        /// <summary>
+        /// Number of further registration attempts after a failed first one. 0 means a single attempt.
+        /// </summary>
         static int repeatTimes = 0;
+        private const int DefaultRepeatInterval = 1000;
+        /// <summary>
+        /// Pause in milliseconds before each further registration attempt.
+        /// </summary>
+        static int _repeatInterval = DefaultRepeatInterval;
+        /// <summary>
+        /// Counts unregister requests, so that a registration still waiting to retry can notice one
+        /// and stop. It covers all monitors, not a single target path.
+        /// </summary>
+        static int _unRegisterCount = 0;
 
 
         public static void Init(int port)
@@ -34,12 +49,63 @@
             _port = port;
         }
 
+        /// <summary>
+        /// 设置端口以及注册失败后的重试方式
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="registerRetryTimes">注册失败后的重试次数，0表示不重试</param>
+        /// <param name="retryIntervalMs">每次重试前的等待时间（毫秒）</param>
+        public static void Init(int port, int registerRetryTimes, int retryIntervalMs = DefaultRepeatInterval)
+        {
+            // Checked before anything is assigned, so a rejected call keeps the old settings.
+            // Task.Delay would take an interval of -1 as an endless wait.
+            if (registerRetryTimes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(registerRetryTimes));
+            }
+            if (retryIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryIntervalMs));
+            }
+            Init(port);
+            repeatTimes = registerRetryTimes;
+            _repeatInterval = retryIntervalMs;
+        }
+
         public static async Task<bool> RegisterWatchDogAsync(MonitorModel monitorConfig)
         {
-            return await HandleWatchDogAsync(monitorConfig, true);
+            int retryTimes = repeatTimes;
+            int retryInterval = _repeatInterval;
+            int unRegisterCount = Volatile.Read(ref _unRegisterCount);
+
+            bool isSucceed = await HandleWatchDogAsync(monitorConfig, true);
+            for (int i = 1; i <= retryTimes && !isSucceed; i++)
+            {
+                // An unregister request made in the meantime wins over this registration, so the
+                // watchdog must not be started again for it.
+                if (unRegisterCount != Volatile.Read(ref _unRegisterCount))
+                {
+                    break;
+                }
+                // Without a running watchdog there is nothing to wait for.
+                if (!await TryStartWatchDogAsync())
+                {
+                    break;
+                }
+                await Task.Delay(retryInterval);
+                if (unRegisterCount != Volatile.Read(ref _unRegisterCount))
+                {
+                    break;
+                }
+                Trace.Write($"WatchDog注册重试：{i}/{retryTimes}");
+                isSucceed = await HandleWatchDogAsync(monitorConfig, true);
+            }
+            return isSucceed;
         }
         public static async Task<bool> UnRegisterWatchDogAsync(MonitorModel monitorConfig)
         {
+            // Ends the retries of any registration that is still pending.
+            Interlocked.Increment(ref _unRegisterCount);
             // When no watchdog process is running there is nothing to unregister from, so success
             // is reported without sending a request.
             if (IsWatchDogRunning())
@@ -106,8 +172,9 @@
                             StartWatchDog();
                         }
                         // False is returned on both paths, including when the watchdog was just
-                        // launched. No wait follows the launch, so a later call by the caller is
-                        // what completes registration.
+                        // launched. No wait follows the launch here: RegisterWatchDogAsync waits
+                        // and tries again if retries are configured, otherwise a later call by
+                        // the caller is what completes registration.
                         return false;
                     }
                 }
@@ -151,6 +218,28 @@
             return isRunning;
         }
 
+        /// <summary>
+        /// 重试注册前确保看门狗已启动
+        /// </summary>
+        /// <returns></returns>
+        private static async Task<bool> TryStartWatchDogAsync()
+        {
+            return await Task.Run(() =>
+            {
+                try
+                {
+                    // False when the executable is missing, true when the watchdog already runs.
+                    return StartWatchDog();
+                }
+                catch (Exception e)
+                {
+                    // Process.Start may throw, which counts as not started.
+                    Trace.Write(e.Message);
+                    return false;
+                }
+            });
+        }
+
         public static bool StartWatchDog()
         {
             //1、查找进程是否正在运行，是的话，则尝试其他操作。
